Tests cannot write a syncdb.config that lacks one of the default keys or that holds a line ConfigManager cannot read. The helper always writes every default. An override can only replace a value, and an override without '=' throws before anything is written. So the way ConfigManager handles a missing setting or an unreadable line cannot be tested at all, even though it reports such lines on the desktop. Tests need a way to leave chosen default settings out, and a way to add lines written exactly as given. Every existing call must behave as it does today.

Today the settings helper does everything in one body. It builds a dictionary of ten defaults: DB_SQL_ENGINE, OPERATION_MODE, the MQ_ values, DELETE_OLDER_THAN_DAYS and LOGGER_LEVEL. It then applies each override by splitting at the first '=' and assigning into that dictionary. After creating the desktop, logs and tmp folders, it writes one KEY=VALUE line per entry, writes the connection strings, and returns a new ConfigManager. An override can change a value or add a key. It cannot take a key away, and it cannot produce a line that is not of the form key, equals sign, value.

Two cases fall outside that today. First, a test may want ConfigManager to start from a file where, say, MQ_PORT is simply absent. The closest it can get is the override "MQ_PORT=", which writes the line MQ_PORT= with an empty value. That is a different condition from a missing key, and ConfigManager may well treat it differently. Second, a comment in the same method says ConfigManager reports a settings line it cannot read on the desktop, and the method creates the desktop folder for that reason. Yet an override such as "NOT A SETTING" is split into a single element, and the assignment throws an IndexOutOfRangeException at kv[1] before any file is written. So the behaviour the desktop folder is prepared for cannot be reached from a test.

I want two new entry points beside Config: ConfigWithout, which takes the keys to leave out, and ConfigWithLines, which takes raw lines to append. Both keep the connections string and the params overrides in the same order as Config, after the new array, so a test reads the same way whichever one it uses. The arrays go first because a params array has to be last and the optional connections string cannot sit before a required parameter. Config keeps its exact signature and results. Repository passes "source=" plus a connection string and a list of settings, LogPullerTests calls it with no arguments, and both must keep compiling and getting the same files.

I could encode the new cases in the override strings themselves, for example treating "-MQ_PORT" as removal or letting a string without '=' pass through as a raw line. That would turn today's exception into behaviour, and a typo in a real override would quietly become a raw line. The current comment documents the throw on a missing '=' as the contract, and I would rather keep it. Separate, explicitly named methods make the intent visible at the call site. A fluent builder class would also work, but it is more machinery than two cases need, and it would give tests two styles for the same job.

To share the work, I split the present body into two private pieces. Settings holds the default dictionary and the override loop, and returns the dictionary. Write creates the folders, writes both files and returns the ConfigManager. Config becomes a call to Write with Settings(overrides) and no extra lines. Since the defaults, the loop and the folder creation are moved rather than rewritten, Config keeps producing the same lines, in the same order, for the same inputs.

ConfigWithout applies the overrides first and then removes the named keys. The order matters. It lets a test drop a key that only an override added, and it means removing a default still works when an override for the same key is also passed. If a key is not in the dictionary at that point, Dictionary.Remove returns false and I throw an ArgumentException naming the key. Without that check, a misspelt key would leave the setting in place, and the test would pass while checking nothing. Naming the same key twice throws for the same reason, because the second Remove finds nothing. That is acceptable, since a duplicate in the list is almost certainly a mistake.

ConfigWithLines appends its lines after all the settings, exactly as given, with no splitting, trimming or checking. A blank string becomes an empty line, and a line with spaces and no '=' is written as it stands. Putting them after the settings means a test of an unreadable line still hands ConfigManager a complete set of valid settings first. Any failure then comes from the odd line and not from a missing value. A null array makes Concat throw ArgumentNullException, which seems the right answer to a programming error in a test.

The write itself changes only by the Concat of the extra lines onto the KEY=VALUE sequence. For Config and ConfigWithout the extra lines are an empty array, so the written text is what Select alone produced before. Line order from the dictionary deserves a thought. Removing entries after all insertions does not reorder the ones that remain, because nothing is added after a removal. So ConfigWithout writes the remaining settings in their usual order, which keeps the file easy to compare by eye.

As an example, Config() today writes ten lines starting with DB_SQL_ENGINE=SQLSERVER and ending with LOGGER_LEVEL=DEBUG, and it still does after the change. ConfigWithout(new[] { "MQ_PORT" }) writes nine lines: MQ_HOSTNAME=localhost is followed directly by DELETE_OLDER_THAN_DAYS=30, and no MQ_PORT line appears anywhere. ConfigWithout(new[] { "MQ_PROT" }) throws an ArgumentException naming MQ_PROT and writes nothing. Today no call at all can produce that nine-line file.

A second example: ConfigWithLines(new[] { "NOT A SETTING" }) writes the ten default lines followed by the line NOT A SETTING. ConfigManager then reads that file, and presumably reports the line on the desktop. Under the present code the nearest attempt, Config("", "NOT A SETTING"), throws at kv[1] and leaves the previous test's syncdb.config on disk. With ConfigWithLines(new[] { "" }, "", "LOGGER_LEVEL=INFO"), the override is applied as usual, LOGGER_LEVEL=INFO is written in the default's position, and one empty line follows the settings.

Comments have to follow the code. The file header says Config writes the files and the other helpers start from a Config call. I extend it to say that the two variants write the same files, but leave defaults out or add raw lines, for tests of incomplete or unreadable settings files. The comment in the override loop says a pair with no '=' throws. That is still true, and I point it to ConfigWithLines as the way to write such a line. The comment above WriteAllLines gains a sentence on where the extra lines go. ClearLogs says the logs folder must exist and that a Config call creates it. Since Write now creates the folder for all three entry points, I name all three there.

Because the three public methods share Write, the folder creation can never drift between them, and neither can the connectionstrings.config handling. A test using ConfigWithout still gets the desktop, logs and tmp folders, so Parts, Hub and the ClearLogs and TodayLog helpers work after it exactly as after Config. Nothing outside these helpers changes. Parts and Hub read only the ConfigManager they are given, and the assembly-wide ban on parallel tests still covers the shared files.

Tests built on this should confirm three things. ConfigWithout on a real default yields a ConfigManager that behaves as it does for a missing key. ConfigWithout on an unknown key throws before the file is touched. ConfigWithLines with a line lacking '=' leaves the desktop report that ConfigManager is meant to produce. Those service-side tests probably belong with the other ServiceTests, which already clear the logs and work with files beside the assembly.

@@ -1,7 +1,10 @@
 /*
  * Prepares each test's environment in the test assembly's folder. Config writes syncdb.config and
  * connectionstrings.config there and only then builds a ConfigManager, so the other helpers start
- * from a Config call. Parts wires the service components from that ConfigManager, and Hub works
+ * from a Config call. ConfigWithout and ConfigWithLines write the same files but leave default
+ * settings out or add lines as given, for tests of how ConfigManager takes a settings file that
+ * lacks a key or holds a line it cannot read. Parts wires the service components from that
+ * ConfigManager, and Hub works
  * the other end of the local RabbitMQ broker. Every test rewrites the same files and shares the
  * same queues and log folder, which is why test parallelization is turned off for the whole
  * assembly.
@@ -30,7 +33,48 @@
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string Logs = Path.Combine(Dir, "logs");
 
+        /// <summary>
+        /// The default settings with the overrides applied, written as syncdb.config.
+        /// </summary>
         public static ConfigManager Config(string connections = "", params string[] overrides)
+        {
+            return Write(Settings(overrides), new string[0], connections);
+        }
+
+        /// <summary>
+        /// Like Config, but leaves the named keys out of syncdb.config, so that a test can check
+        /// how ConfigManager copes with a missing setting. The keys are dropped after the
+        /// overrides are applied, so an override's own key may be dropped too. A key that is not
+        /// among the settings by then throws, so that a misspelt name cannot pass for a missing
+        /// setting; naming a key twice throws for the same reason.
+        /// </summary>
+        public static ConfigManager ConfigWithout(string[] omitted, string connections = "", params string[] overrides)
+        {
+            var settings = Settings(overrides);
+            foreach (var key in omitted)
+            {
+                if (!settings.Remove(key))
+                {
+                    throw new ArgumentException("There is no setting " + key + " to leave out.", nameof(omitted));
+                }
+            }
+            return Write(settings, new string[0], connections);
+        }
+
+        /// <summary>
+        /// Like Config, but writes the given lines after the settings exactly as they are, so that
+        /// a test can put into syncdb.config a line with no '=' or a blank line, which an override
+        /// cannot express.
+        /// </summary>
+        public static ConfigManager ConfigWithLines(string[] lines, string connections = "", params string[] overrides)
+        {
+            return Write(Settings(overrides), lines, connections);
+        }
+
+        /// <summary>
+        /// The default settings with each override applied in turn.
+        /// </summary>
+        private static Dictionary<string, string> Settings(string[] overrides)
         {
             var settings = new Dictionary<string, string>
             {
@@ -50,18 +94,29 @@
                 // Splits at the first '=' only, so a value may hold more:
                 // "DB_CONNECTION_STRING=Server=x;" gives the key DB_CONNECTION_STRING and the
                 // value "Server=x;". A later pair with the same key replaces the default or an
-                // earlier pair, and a pair with no '=' throws at kv[1].
+                // earlier pair, and a pair with no '=' throws at kv[1]; ConfigWithLines writes such
+                // a line instead.
                 var kv = o.Split(new[] { '=' }, 2);
                 settings[kv[0]] = kv[1];
             }
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes both files and builds the ConfigManager that reads them. Each setting becomes a
+        /// KEY=VALUE line and the extra lines follow in the order given.
+        /// </summary>
+        private static ConfigManager Write(Dictionary<string, string> settings, IEnumerable<string> lines, string connections)
+        {
             // Windows always has a desktop, where ConfigManager reports a settings line it cannot
             // read.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
             Directory.CreateDirectory(Logs);
             Directory.CreateDirectory(Path.Combine(Dir, "tmp"));
             // Each setting becomes one KEY=VALUE line, and any spaces inside an override's key or
-            // value are written as given.
-            File.WriteAllLines(Path.Combine(Dir, "syncdb.config"), settings.Select(kv => kv.Key + "=" + kv.Value));
+            // value are written as given. The extra lines come after every setting, untouched, so
+            // a test of an unreadable line still gets a full set of settings before it.
+            File.WriteAllLines(Path.Combine(Dir, "syncdb.config"), settings.Select(kv => kv.Key + "=" + kv.Value).Concat(lines));
             File.WriteAllText(Path.Combine(Dir, "connectionstrings.config"), connections);
             return new ConfigManager();
         }
@@ -73,7 +128,7 @@
 
         /// <summary>
         /// Empties the logs folder so that a test's log checks see only what that test wrote. The
-        /// folder must already exist, and a Config call creates it.
+        /// folder must already exist, and Config, ConfigWithout and ConfigWithLines all create it.
         /// </summary>
         public static void ClearLogs()
         {
